The margin query gives back a single record per layout and CPF, even when the procedure returns several rows for that client. A client with more than one matrícula therefore has margins that nobody can reach, and the caller is never told that others exist. The dispatcher should also be able to give every margin found for a layout and CPF, in the order returned, and the margin of one specific matrícula, ignoring padding spaces around it. Finding nothing must not be an error. The existing query must keep returning what it returns today.

ConsultarMargem runs the procedure with the layout and the CPF, checks that the first table has at least one row, and maps Rows[0]. The comment beside that line admits the consequence: any further rows for the same CPF are ignored. The mapped object carries a Matricula, so a row describes a registration of the client and not simply the client. One person with two registrations probably produces two rows, and the second never leaves this method.

What makes this awkward is that the loss is silent. The caller receives a well-formed MargemConsig and has no sign that there was a choice to make. It can compare Matricula with the one it wanted, but if they differ it has nowhere to go, because asking again with the same layout and CPF goes through the same selection of the first row. Nothing in these lines imposes an order on the rows either, so which registration comes first depends on what the procedure returns.

Take layout "A" and CPF "11122233344", with two rows whose MCMATRICULA values are "1001" and "2002", in that order. Under the present lines the result is the object for "1001", and "2002" is unreachable. With the new lines ConsultarMargem still gives "1001", ConsultarMargens gives a list holding "1001" and then "2002", and ConsultarMargemMatricula called with "2002" gives the second object. Called with "3003" it gives null, in keeping with the comment in ConsultarMargem that null means no row was found.

I leave the contract of ConsultarMargem alone. Making it choose differently, or throw when there is more than one row, would change the result for callers that are content with the first one, and I have no ground for deciding that they are wrong. Two separately named queries let a caller state what it needs. I also prefer a distinct name to a third parameter on the same name, since a lookup by registration is a different question and a reader of the calling code should see that.

Filtering in the procedure would be the other route. It takes two values today, passed by position in camposBD, and sending a third would need a matching change in the database. Filtering the returned rows here needs no such change, and the rows for one CPF are probably few, so the cost of walking them is small. The procedure name and its two arguments therefore stay exactly as they are.

All three queries need the same rows, so the call and the test for an empty result move into one private method, ObterLinhasMargem. It returns a list of DataRow that is empty both when the DataSet has no table and when the first table has no rows, which are the two cases the present condition covers. ConsultarMargem then only asks whether the list has anything in it. ConsultarMargens needs no special case, because walking an empty list produces an empty list.

I deliberately make the shared method return raw rows and not mapped objects. The mapping passes MCDTNASC through Convert.ToDateTime, which throws on a DBNull. Today a second row with a missing birth date does no harm to ConsultarMargem, because that row is never mapped. If the shared method mapped everything, that same row would start to break a query that works now. With raw rows, ConsultarMargem converts only the first and ConsultarMargemMatricula converts only the match. ConsultarMargens does convert them all, so a bad row makes it throw; I accept that, since quietly dropping a margin would bring back the very problem being solved.

The comparison of registrations needs some care. If the column is fixed width the value may arrive as "2002" followed by spaces, so I trim both sides and then compare with ordinal rules. I do not strip leading zeros: "002002" and "2002" may be different registrations, and nothing here says otherwise. A null argument is treated as empty text, so it matches only a row whose registration is blank. If two rows carry the same registration, the first one wins, which is the rule the existing query already follows. The object returned keeps the value as read, without trimming, so Matricula looks the same whichever query produced it.

The column name MCMATRICULA is now needed in the mapping and in the comparison, so I give it a constant next to the procedure name. The other columns are still read in one place only and keep their literals. The summary of ConsultarMargem speaks of margins in the plural, which would mislead next to a method that really returns several, so I reword it to say that the first row is used. The comment about ignored rows gets a pointer to the query that returns them all.

The new methods sit in a region of their own, outside the one labelled for IDispatcherMargemConsig, because that interface is declared elsewhere. Code that holds the dispatcher through the interface will need it extended before it can call them, and that still has to be checked against any other implementers. A test should feed a DataSet with two registrations and pin down the first-row result, the order of the full list, a match on a padded value, null for an unknown registration, and an empty list for no table and for no rows. It should also confirm that a null birth date in the second row leaves ConsultarMargem unaffected.

@@ -11,6 +11,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Cartao.DML;
 
@@ -25,6 +26,7 @@
 
         // ReSharper disable InconsistentNaming
         private const String PROC_MARGEMCONSIG_CONSULTA = "IXTEREN_SP_MARGEMCONSIG_CONSULTA_V2";
+        private const String COL_MATRICULA = "MCMATRICULA";
         // ReSharper restore InconsistentNaming
 
         #endregion
@@ -41,7 +43,7 @@
         #region Métodos IDispatcherMargemConsig
 
         /// <summary>
-        /// Consulta margens referente ao CPF passado
+        /// Consulta a margem da primeira linha devolvida para o CPF passado
         /// </summary>
         /// <param name="pLayout">Layout do arquivo que gerou o registro</param>
         /// <param name="pCPF">CPF do cliente</param>
@@ -50,13 +52,11 @@
             // Returns null when no margin row exists for the layout and CPF pair.
             MargemConsig retMargem = null;
 
-            Object[]  camposBD = { pLayout, pCPF };
-
-            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_MARGEMCONSIG_CONSULTA, ref camposBD);
-            if (dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0)
+            List<DataRow> linhas = ObterLinhasMargem(pLayout, pCPF);
+            if (linhas.Count > 0)
             {
-                // Only the first row is used; any further rows for the same CPF are ignored.
-                retMargem = PreencherDataSetMargemConsig(dsRetorno.Tables[0].Rows[0]);
+                // Only the first row is used; ConsultarMargens returns every row for the CPF.
+                retMargem = PreencherDataSetMargemConsig(linhas[0]);
             }
 
             return retMargem;
@@ -64,7 +64,72 @@
 
         #endregion
 
+        #region Métodos por Matrícula
+
+        /// <summary>
+        /// Consulta todas as margens referentes ao CPF passado, na ordem devolvida pela procedure
+        /// </summary>
+        /// <param name="pLayout">Layout do arquivo que gerou o registro</param>
+        /// <param name="pCPF">CPF do cliente</param>
+        /// <returns>Lista vazia quando não há margem para o layout e CPF</returns>
+        public List<MargemConsig> ConsultarMargens(String pLayout, String pCPF)
+        {
+            List<MargemConsig> margens = new List<MargemConsig>();
+
+            foreach (DataRow dr in ObterLinhasMargem(pLayout, pCPF))
+            {
+                margens.Add(PreencherDataSetMargemConsig(dr));
+            }
+
+            return margens;
+        }
+
+        /// <summary>
+        /// Consulta a margem de uma matrícula específica do CPF passado
+        /// </summary>
+        /// <param name="pLayout">Layout do arquivo que gerou o registro</param>
+        /// <param name="pCPF">CPF do cliente</param>
+        /// <param name="pMatricula">Matrícula do cliente</param>
+        /// <returns>Null quando a matrícula não é encontrada</returns>
+        public MargemConsig ConsultarMargemMatricula(String pLayout, String pCPF, String pMatricula)
+        {
+            // The column may come padded with spaces, so both sides are trimmed before comparing.
+            String matricula = (pMatricula ?? String.Empty).Trim();
+
+            foreach (DataRow dr in ObterLinhasMargem(pLayout, pCPF))
+            {
+                if (String.Equals(Convert.ToString(dr[COL_MATRICULA]).Trim(), matricula, StringComparison.Ordinal))
+                {
+                    return PreencherDataSetMargemConsig(dr);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Métodos Privados
+
+        /// <summary>
+        /// Obtém as linhas de margem do layout e CPF, sem convertê-las.
+        /// </summary>
+        private List<DataRow> ObterLinhasMargem(String pLayout, String pCPF)
+        {
+            List<DataRow> linhas = new List<DataRow>();
+            Object[] camposBD = { pLayout, pCPF };
+
+            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_MARGEMCONSIG_CONSULTA, ref camposBD);
+            if (dsRetorno.Tables.Count > 0)
+            {
+                foreach (DataRow dr in dsRetorno.Tables[0].Rows)
+                {
+                    linhas.Add(dr);
+                }
+            }
+
+            return linhas;
+        }
 
         /// <summary>
         /// Preenche o objeto de margem com os valores da tabela.
@@ -78,7 +143,7 @@
             MargemConsig margemConsig = new MargemConsig
                                        {
                                            Layout                = Convert.ToString(dr["MCLAYOUT"]),
-                                           Matricula             = Convert.ToString(dr["MCMATRICULA"]),
+                                           Matricula             = Convert.ToString(dr[COL_MATRICULA]),
                                            CPF                   = Convert.ToString(dr["MCCPF"]),
                                            NomeCliente           = Convert.ToString(dr["MCNOMECLI"]),
                                            DataNascimento        = Convert.ToDateTime(dr["MCDTNASC"]),
